Select mode in the photo popover is awkward once there are more than a few photos. Photos can only be picked one tap at a time, the view has nothing to bind to for how many are picked, and the list goes stale if the photo collection changes meanwhile: new photos are not offered and removed ones stay listed.

People should be able to select every deletable photo, or clear the selection, in one action. The view should be able to show the number selected and hide either action when it would do nothing. The list should follow collection changes, with arriving deletable photos ready to pick. View mode stays as it is.

The popover has two modes, and the weak one is select mode. A tap there reaches the branch guarded by the select-mode flag and calls Toggle on the tapped item, and nothing else happens. That is enough to flip one photo, but this view model never says that the selection as a whole has changed. A view that wants to show a number, or to enable something once a photo is picked, has no property to bind to and no notification to wait for.

The second problem is in the collection handler. When the shared photo collection changes, PhotoViewModels_CollectionChanged raises HideSelectModeToggle and stops. In view mode that is fine, because there the view works with the shared collection and hears its events directly. In select mode Photos is filtered down to the deletable photos, as the comment in OnActivateSelectMode says, so the view holds a separate list. That list is announced by the IsSelectMode setter and by nothing in the collection handler.

Take two deletable photos with select mode on, and let a third deletable photo arrive. Under the present lines the handler raises HideSelectModeToggle only, so the view goes on showing two entries. Reading Photos again would give three, but nothing prompts the read. The third photo also never gets InSelectMode set to true, because that happens only in the loop that runs on activation. With the new lines the third photo is marked first, then Photos is raised, and the view picks up three entries that are all ready to be tapped.

Removal is the mirror case. With the same two photos and one of them removed, the view today keeps a row for a photo that is gone. After the change Photos is raised on that event too and the row disappears. If the removed photo was selected, the count falls from one to zero, because it is computed from the current list and not stored anywhere.

I want the count to be derived and not kept as a running number. A counter would have to be adjusted on every tap, every bulk action, every removal and every exit from select mode, and one missed path would leave it wrong for good. Counting the photos whose Selected is true costs a pass over a popover-sized list, which is negligible, and it cannot drift. The only duty left is to announce it at the right moments.

Those moments are few, so one method, RaiseSelectionChanged, covers them all. It raises the count and the two visibility properties, and it tells both bulk commands to re-evaluate whether they can run. The IsSelectMode setter calls it, the tap branch calls it after Toggle, the bulk actions call it once at the end, and the collection handler calls it while select mode is active. I make it protected because a subclass that changes Selected on its own, for instance around deletion, probably needs to announce it as well.

Outside select mode the count is zero by definition. Tying it to the flag matters when the mode ends: the setter announces the count straight away, and the value read at that moment is already zero whether or not the photos have been deselected yet. It therefore needs no second notification after any clean-up that follows.

For the bulk actions I choose two commands over a single toggle. A toggle would have to guess what to do with a partial selection, and its label would depend on a state that the view must bind to separately. With one command to select and one to clear, each has a plain meaning and a plain condition. With three deletable photos and one selected, both are available; with none selected only selecting is offered, and with all three selected only clearing is.

The conditions follow the Hide convention of this class. HideSelectAllButton is true outside select mode, when the user cannot modify, or when every listed photo is already selected. An empty list satisfies that last test as well, which is the outcome I want: there is nothing to select, so the action is hidden. HideDeselectAllButton uses the same first two tests and then asks whether the count is zero. Each command derives its can-execute check from its own Hide property, so the button and the command cannot disagree.

Both actions work through Photos and not through the shared collection. In select mode that list holds only deletable photos, so a photo the user may not delete is never selected by a bulk action. They assign Selected directly instead of calling Toggle, because toggling a partly selected list would invert it: one selected photo out of three would end up as the only unselected one.

In the collection handler the order matters. Newly arrived photos should have InSelectMode set before Photos is raised, so the view never draws a row in the wrong state and then corrects it. Marking runs for every kind of change except a plain removal. A removal brings in no photos, and a subclass that deletes several in a row may be putting their flags in order at the same time, so I leave the remaining photos alone. A reset is different, since it does not say which photos are new, and marking the whole filtered list again is harmless for those already marked.

I also leave removed photos untouched and do not clear their Selected flag. Deletion belongs to the subclasses, and one of them may still read that flag after taking the photo out of the collection. As the count only looks at the current list, a leftover flag on a departed photo does no harm here.

The marking loop in OnActivateSelectMode is now needed in two places, so it moves into a helper that both use. Activation itself behaves as before: the flag is set first and the filtered list is marked afterwards. PhotosExplorerViewModel overrides that method and calls the base version, and since its signature and effect stay the same, that override keeps working. Nothing new is abstract, so the existing subclasses owe no additional members.

A test should pin down a few sequences. With two deletable photos and one that is not, selecting all gives a count of two and leaves the third unselected, and clearing brings the count back to zero. A tap must raise the count property. A deletable photo added during select mode must cause Photos to be raised and arrive with InSelectMode true, while one added in view mode must not be marked. Leaving select mode must make the count read zero at the moment it is announced.

@@ -4,6 +4,8 @@
  * feed the visibility properties the view binds to. In select mode a tapped photo toggles its
  * selection; otherwise it opens full screen through the subclass's ShowPhotoFullScreen. Subclasses
  * decide whether the user may modify photos and supply the add, take, select and delete commands.
+ * Select mode also offers selecting or deselecting all deletable photos at once, reports how many
+ * are selected, and follows changes to the photo collection while it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private ICommand _activateSelectMode;
     private ICommand _cancel;
     private ICommand _select;
+    private IMvxCommand _selectAllPhotos;
+    private IMvxCommand _deselectAllPhotos;
 
     public abstract bool UserCanModify { get; }
 
@@ -49,6 +53,47 @@
     private void PhotoViewModels_CollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         RaisePropertyChanged(() => HideSelectModeToggle);
+
+        // In view mode the view is bound to the shared collection and follows it by itself.
+        if (!IsSelectMode)
+        {
+            return;
+        }
+
+        // A removal brings in no photos. Any other change may, and a reset does not say which, so
+        // the whole list is marked before the view is told to read it again.
+        if (e.Action != NotifyCollectionChangedAction.Remove)
+        {
+            PutPhotosInSelectMode();
+        }
+
+        // In select mode Photos is a filtered copy, so the view only learns about the change when
+        // the property is raised.
+        RaisePropertyChanged(() => Photos);
+        RaiseSelectionChanged();
+    }
+
+    private void PutPhotosInSelectMode()
+    {
+        foreach (var photo in Photos)
+        {
+            photo.InSelectMode = true;
+        }
+    }
+
+    /// <summary>
+    /// Announces everything that depends on which photos are selected. Call it after changing the
+    /// selection of one or more photos.
+    /// </summary>
+    protected void RaiseSelectionChanged()
+    {
+        RaisePropertyChanged(() => SelectedPhotosCount);
+        RaisePropertyChanged(() => HideSelectAllButton);
+        RaisePropertyChanged(() => HideDeselectAllButton);
+
+        // The commands are created on first use, so there may be nothing to notify yet.
+        _selectAllPhotos?.RaiseCanExecuteChanged();
+        _deselectAllPhotos?.RaiseCanExecuteChanged();
     }
 
     public override void ViewWillAppear(bool isFirstTime)
@@ -74,6 +119,7 @@
             RaisePropertyChanged(() => HideViewModeButtons);
             RaisePropertyChanged(() => HideSelectModeToggle);
             RaisePropertyChanged(() => Photos);
+            RaiseSelectionChanged();
         }
     }
 
@@ -107,6 +153,24 @@
             || (!IsSelectMode && !PhotoService.PhotoViewModels.Any(x => x.CanDelete));
     }
 
+    public int SelectedPhotosCount
+    {
+        // Only select mode has a selection to report, so the count is zero as soon as the mode
+        // ends, even if the photos themselves are deselected a moment later.
+        get => IsSelectMode ? Photos.Count(x => x.Selected) : 0;
+    }
+
+    public virtual bool HideSelectAllButton
+    {
+        // Also hidden when the list is empty, because All is true for an empty list.
+        get => !IsSelectMode || !UserCanModify || Photos.All(x => x.Selected);
+    }
+
+    public virtual bool HideDeselectAllButton
+    {
+        get => !IsSelectMode || !UserCanModify || SelectedPhotosCount == 0;
+    }
+
     public abstract ICommand SelectPhotos { get; }
     public abstract ICommand TakePhotos { get; }
     public abstract ICommand DeletePhotos { get; }
@@ -147,6 +211,7 @@
             if (_isSelectMode)
             {
                 item.Toggle();
+                RaiseSelectionChanged();
             }
             else DisplayFullScreen.Execute(item);
         }));
@@ -177,6 +242,35 @@
     public virtual ICommand ActivateSelectMode
     {
         get => _activateSelectMode ?? (_activateSelectMode = new MvxCommand(OnActivateSelectMode));
+    }
+
+    public IMvxCommand SelectAllPhotos
+    {
+        get => _selectAllPhotos ?? (_selectAllPhotos = new MvxCommand(() =>
+        {
+            SetSelectionOfAllPhotos(true);
+        }, () => !HideSelectAllButton));
+    }
+
+    public IMvxCommand DeselectAllPhotos
+    {
+        get => _deselectAllPhotos ?? (_deselectAllPhotos = new MvxCommand(() =>
+        {
+            SetSelectionOfAllPhotos(false);
+        }, () => !HideDeselectAllButton));
+    }
+
+    private void SetSelectionOfAllPhotos(bool selected)
+    {
+        // Assigns the state instead of toggling it, so a partial selection is completed or cleared
+        // and not inverted. Photos holds only deletable photos in select mode.
+        foreach (var photo in Photos)
+        {
+            photo.Selected = selected;
+        }
+
+        // One notification for the whole batch is enough.
+        RaiseSelectionChanged();
     }
 
     public ICommand Cancel
@@ -207,9 +301,6 @@
         // Setting the flag first means Photos is already filtered, so only deletable photos are
         // put into select mode.
         IsSelectMode = true;
-        foreach (var photo in Photos)
-        {
-            photo.InSelectMode = true;
-        }
+        PutPhotosInSelectMode();
     }
 }
